EmptyVideoEncoder and EmptyVideoDecoder both expose a frame event, FrameEncoded and FrameDecoded, but neither event is ever raised. Code that consumes frames through these events gets nothing from the pass-through codec, and no error explains why. Please add an opt-in setting, RaiseFrameEvents, to both classes. While it is on, each encode or decode call should also deliver the value it returns through the matching event. Decoding a null buffer should still return null and raise nothing. The setting must be off by default, so that existing callers see no difference.

EmptyVideoEncoder declares FrameEncoded, yet Encode and EncodeYuv420p only construct an EncodedResult and return it. EmptyVideoDecoder has the same gap: it declares FrameDecoded, and Decode simply returns dataBuffer. A consumer can therefore subscribe successfully and then wait forever, because nothing in the encode or decode path touches the event. The return value is the only working output. That is awkward for a pass-through codec, which should be able to stand in for a real one whichever way its frames are consumed.

The obvious remedy is to raise the events unconditionally, but that would change what current code receives. A caller that subscribes and also uses the return value would suddenly process every frame twice. I cannot rule out such callers, since an event that never fires is easy to leave subscribed. I therefore make the behaviour opt-in through a RaiseFrameEvents property on each class. Its backing field is a plain bool, so it starts as false.

A property suits this better than a constructor argument. VideoCodecFactory creates both types with parameterless constructors, and those expressions have to keep compiling and producing objects that behave as they do today. A settable property also matches how QuantCoef is already exposed on the encoder. The cost is that the option lives on the concrete classes and not on IVideoEncoder or IVideoDecoder, so code holding only the interface has to cast or construct the object itself. Extending the interfaces would force every other implementation to change, which is too much for this need.

In the encoder, both entry points should behave alike, so I route their results through one private method, Publish. It raises FrameEncoded when the setting is on and then hands the result back. Each entry point still builds its EncodedResult with true as the second argument, so the existing remark about forceIFrame remains correct. The decoder has a single entry point, so a condition directly in Decode is enough there, and a helper would add nothing.

Take an encoder with one FrameEncoded handler and a call to Encode with the array {1, 2, 3} and forceIFrame set to false. Under the present lines the call returns an EncodedResult built from that array and true, and the handler runs zero times. Under the new lines the outcome is identical while RaiseFrameEvents is false. Once it is true, the handler runs once with that result, and the call then returns it. For Decode with the same array, the handler receives the very array reference that the caller gets back.

Null needs a decision in the decoder. Decode(null, false) returns null today and must go on doing so, but a null array is not a frame, and a FrameDecoded handler would reasonably read its length straight away. I therefore skip the event in that case. The encoder has no matching exception, because its event carries an EncodedResult, and I want the event to deliver whatever the call returns. A missing subscriber is also harmless, since the null-conditional Invoke does nothing when the delegate is null.

The handler runs synchronously on the thread that made the call, before the call returns. Two consequences follow for anyone who turns the setting on. An exception thrown by a handler reaches the caller in place of the return value, and a decoder handler that writes into the array changes what the caller receives, because both share the same storage. I leave both as they are: swallowing exceptions would hide faults, and copying the array would contradict the documented contract of returning the same reference. The property comments state when the events are raised.

Tests should pin the default first: with a subscriber attached and the setting untouched, no entry point raises anything. With the setting on, Encode, EncodeYuv420p and Decode should each raise their event exactly once per call, and Decode should pass the same array reference it returns. Further cases should cover Decode with null, which returns null without an event, and calls with the setting on but no subscriber. Switching the setting back to false should stop the events again.

@@ -22,8 +22,25 @@
         private bool isDisposed;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int quantCoef;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool raiseFrameEvents;
 
         public event CbGeneric<EncodedResult> FrameEncoded;
+
+        /// <summary>
+        /// When true, each encode call raises FrameEncoded with its result before returning it.
+        /// Off by default, so a subscriber that also uses the return value does not receive every
+        /// frame twice.
+        /// </summary>
+        public bool RaiseFrameEvents
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this.raiseFrameEvents;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => 
+                this.raiseFrameEvents = value;
+        }
 
         public bool IsDisposed
         {
@@ -50,13 +67,23 @@
         {
             // forceIFrame is ignored, so every call builds its result the same way, passing true
             // as the second argument.
-            return new EncodedResult(imageBuff, true);
+            return this.Publish(new EncodedResult(imageBuff, true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EncodedResult EncodeYuv420p(byte[] yuv, bool forceIFrame)
         {
-            return new EncodedResult(yuv, true);
+            return this.Publish(new EncodedResult(yuv, true));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EncodedResult Publish(EncodedResult result)
+        {
+            if (this.raiseFrameEvents)
+            {
+                this.FrameEncoded?.Invoke(result);
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +97,24 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isDisposed;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool raiseFrameEvents;
 
         public event CbGeneric<byte[]> FrameDecoded;
+
+        /// <summary>
+        /// When true, Decode raises FrameDecoded with the array it is about to return. Off by
+        /// default, as on the encoder.
+        /// </summary>
+        public bool RaiseFrameEvents
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this.raiseFrameEvents;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => 
+                this.raiseFrameEvents = value;
+        }
 
         public bool IsDisposed
         {
@@ -111,6 +154,11 @@
         {
             // Returns the same array reference, so the caller's buffer and the result share
             // storage. copyDataFromGPU is ignored, and a null buffer comes back as null.
+            // A null buffer holds no frame, so it raises no event.
+            if (this.raiseFrameEvents && dataBuffer != null)
+            {
+                this.FrameDecoded?.Invoke(dataBuffer);
+            }
             return dataBuffer;
         }
 
